The support helper tests check each curve at only one or two points. Influence support is tested at one value inside its range and one far past saturation. Income support is tested at one interior value and one saturated value. Prosperity support is tested at a handful of unrelated security settings. The security resting point is tested only with no bonus and a bonus of one, so a negative bonus is never checked, nor one that pushes the result under the zero floor. Loyalty support for villages is checked at one amount only. A wrong slope, a shifted saturation point or a misplaced floor in the policy handlers' foundations could slip through. The tests should pin the shape of each curve.

The existing tests describe each helper in their comments, but each curve is tested at very few points. The influence test reads GetClanInfluenceSupport for the tier-3 lords at 0.3 (expecting 80) and at 1 (expecting 200). Its name and comment say the curve saturates at half the daily gain of 1.5, so at 0.75. Nothing checks that point, or that the curve is straight between zero and there. A curve that bent, or saturated at 0.9, could still satisfy 0.3 → 80 and 1 → 200 if it were shaped slightly differently.

The income test has the same gap. After the war parties are cleared, the rulers keep an income of 20 plus 100, so 120. Support should saturate at a tenth of that, 12. Only 6 (→ 100) and 50 (→ 200) are asserted. Neither the saturation point itself nor a second interior value is pinned.

I want these ranges covered without swelling the facts into long runs of near-identical assertions. The file already uses Xunit, and [Theory] with [InlineData] is the natural tool for this. One theory sits next to each of the first three facts and feeds pairs of input and expected support through a fresh campaign. For influence the pairs are 0.15 → 40, 0.3 → 80, 0.6 → 160, 0.75 → 200 and 5 → 200, each following 200 × amount / 0.75 capped at 200. For income they are 3 → 50, 6 → 100, 9 → 150, 12 → 200 and 50 → 200, following 200 × amount / 12 capped at 200, once WarPartyComponents has been cleared. The existing facts stay as they are. They also cover the cases the theories do not: the negative-income zero, tier 0, and negative influence.

Prosperity support is a little subtler. The test name says the support falls twenty a point from forty, and the comment says that growth is 1.2 at food 1 and security 60. Security 10 gives a growth of 0.2, and 36 is asserted for it. With food held at 1, these two points give a growth of a fiftieth of security. So security 0 should give growth 0 and support 40. Security 35 gives 0.7 and support 26. Security 60 gives 16, as already asserted. Security 100 gives growth 2, where support reaches 0. Those four points cover both ends of the zero-to-two band the test name promises, plus two points in between. A theory over security with the amount fixed at 1 pins exactly that. Today, for the town at full food, only 16, 36 and the clamped 0 at security 150 are checked. Security 150 lies beyond the band, so the 0 at its upper edge is never reached exactly.

For the security resting point I keep the cases inside the existing fact. They depend on the same setup (security set to 0 first, prosperity unchanged), and they sit naturally beside the two bonus assertions already there. The comment gives (1.5 − 0.8 + bonus) × 15 + 50, floored at 0. A bonus of 1 gives 75.5, as asserted. A bonus of −1 gives 0.7 − 1 = −0.3, so −4.5 + 50 = 45.5. A bonus of 2 gives 2.7 × 15 + 50 = 90.5. A bonus of −4 gives −3.3 × 15 + 50 = 0.5, just above the floor. A bonus of −5 gives −4.3 × 15 + 50 = −14.5, which the floor turns into exactly 0. Today the floor is only reached by raising prosperity to 40000. A bonus that drags the value under zero is a separate path to the same floor and deserves its own check. These assertions go before prosperity is raised, so the 0.7 base still holds.

I considered a theory for the resting point as well. But the fact's name talks about leaving out drift, and security is deliberately zeroed there. Keeping the bonus sweep in the same place keeps that precondition obvious. I also do not test a positive bonus on top of the 40000 prosperity. The comment does not say how large the prosperity term becomes there, so any expected value would be a guess.

Loyalty gets one small addition. The comment says villages give nothing, and only an amount of 1 is checked. Asserting 0 for the village at an amount of 5 pins that the village zero does not scale with the amount. I leave the town and castle loyalty values and the militia lines alone. Their comments do not give enough to derive further expected values, and a check whose expected value I cannot work out from the stated rules would be a guess.

On precision, I use the three-decimal overload the file already uses wherever the value comes from division or scaling: 0.6 / 0.75 × 200, or growth derived from security. Float rounding there could leave a tiny residue. Where the result is a clamp to exactly 0, as with the −5 bonus and the village loyalty, I use exact equality, as the existing floor and village assertions do. The prosperity theory passes 0 at security 100 through the precise overload. Growth computed as 100 × 0.02 may land a hair off 2, but the clamp keeps it at or near zero, so the precision argument is harmless.

No existing check is loosened or removed. Each theory starts its own campaign, so cases cannot leak state into each other. Every expected value follows from the formulas the comments already state and from numbers already asserted.

@@ -22,6 +22,20 @@
             Assert.Equal(200f, Utilities.GetClanInfluenceSupport(world.NorthLords, 0.01f));
         }
 
+        [Theory]
+        [InlineData(0.15f, 40f)]
+        [InlineData(0.3f, 80f)]
+        [InlineData(0.6f, 160f)]
+        [InlineData(0.75f, 200f)]
+        [InlineData(5f, 200f)]
+        public void InfluenceSupportRisesLinearlyToHalfTheDailyGain(float amount, float expected)
+        {
+            World world = Game.StartCampaign();
+
+            // Lords (tier 3) gain 1.5 a day, so support is full from 0.75 on.
+            Assert.Equal(expected, Utilities.GetClanInfluenceSupport(world.NorthLords, amount), 3);
+        }
+
         [Fact]
         public void IncomeSupportSaturatesAtATenthOfIncomeAndIsZeroWithoutIncome()
         {
@@ -32,6 +46,21 @@
             world.NorthRulers.WarPartyComponents.Clear();
             Assert.Equal(100f, Utilities.GetClanIncomeSupport(world.NorthRulers, 6f), 3);
             Assert.Equal(200f, Utilities.GetClanIncomeSupport(world.NorthRulers, 50f), 3);
+        }
+
+        [Theory]
+        [InlineData(3f, 50f)]
+        [InlineData(6f, 100f)]
+        [InlineData(9f, 150f)]
+        [InlineData(12f, 200f)]
+        [InlineData(50f, 200f)]
+        public void IncomeSupportRisesLinearlyToATenthOfIncome(float amount, float expected)
+        {
+            World world = Game.StartCampaign();
+            world.NorthRulers.WarPartyComponents.Clear();
+
+            // Without wages the income is 120, so support is full from 12 on.
+            Assert.Equal(expected, Utilities.GetClanIncomeSupport(world.NorthRulers, amount), 3);
         }
 
         [Fact]
@@ -52,6 +81,20 @@
             Assert.Equal(0f, Utilities.GetSettlementProsperitySupport(world.NorthVillage, 1f));
         }
 
+        [Theory]
+        [InlineData(0f, 40f)]
+        [InlineData(35f, 26f)]
+        [InlineData(60f, 16f)]
+        [InlineData(100f, 0f)]
+        public void ProsperitySupportIsLinearInGrowthAtFullFood(float security, float expected)
+        {
+            World world = Game.StartCampaign();
+            world.NorthTown.Town.Security = security;
+
+            // Food stays at 1, so growth is a fiftieth of security: 40 at no growth, nothing from 2 on.
+            Assert.Equal(expected, Utilities.GetSettlementProsperitySupport(world.NorthTown, 1f), 3);
+        }
+
         [Fact]
         public void RestingPointsLeaveOutTheDriftAndRetiredLines()
         {
@@ -62,6 +105,10 @@
             town.Security = 0f;
             Assert.Equal(60.5f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown), 3);
             Assert.Equal(75.5f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown, 1f), 3);
+            Assert.Equal(45.5f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown, -1f), 3);
+            Assert.Equal(90.5f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown, 2f), 3);
+            Assert.Equal(0.5f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown, -4f), 3);
+            Assert.Equal(0f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown, -5f));
             town.Prosperity = 40000f;
             Assert.Equal(0f, Utilities.GetSettlementSecurityRestingPoint(world.NorthTown));
 
@@ -70,6 +117,7 @@
             Assert.Equal(50f, Utilities.GetClanLoyaltySupport(world.NorthTown, 1f), 3);
             Assert.Equal(83.333f, Utilities.GetClanLoyaltySupport(world.NorthCastle, 1f), 3);
             Assert.Equal(0f, Utilities.GetClanLoyaltySupport(world.NorthVillage, 1f));
+            Assert.Equal(0f, Utilities.GetClanLoyaltySupport(world.NorthVillage, 5f));
 
             // Militia rests at 100 in a town (75 of 100) and 40 in a village (15 of 25).
             world.NorthTown.Militia = 1000f;
